The experience stone purchase panel sells one stone or fifteen, but it shows only the total price of whichever quantity is selected. A player who wants to know whether fifteen is the better deal has to switch back and forth and do the multiplication.

When the selected quantity costs less than buying the same number of stones singly, the panel should say how much is saved, in the currency being shown. It should claim no saving when there is none or when the two prices use different currencies. Existing panel layouts should show it beside the price, while a layout with room should be able to place it separately.

The panel picks a price config from the selected quantity, 29 next to the bac1 background and 30 next to bac15, then loads that single config and writes its price into priceLbl. Nothing in that path ever looks at the other config, so the text can only state a total. The comparison a buyer cares about, fifteen at once against fifteen singles, is left to the player even though both prices come from the same PayConfigManager lookup.

The need is therefore a second lookup and a subtraction, with care over when the result means anything. The price text uses the first positive value in the order money, coin, diamond. A saving is only honest if the single price would be shown in the same currency as the selected one, because subtracting coins from diamonds gives a number with no meaning.

I compare the shown prices and not every currency a config happens to carry. Suppose the single config has both a money and a coin price while the larger quantity has only coins. The panel presents the single as a money purchase, so quoting a coin saving against it would refer to an offer the player is not being shown. A small helper that returns the shown amount together with its unit covers this: if the units differ, there is no saving text.

Take a concrete pair: config 29 at 2 in money and config 30 at 28 in money, with fifteen selected. Today priceLbl reads 花费28元 and says nothing more. With the change, the saving is 2 times 15 minus 28, which is 2, so the label reads 花费28元，比单买省2元. If config 30 costs 30 instead, the difference is 0 and the label stays at 花费30元, exactly as it reads now.

With one stone selected, the chosen config is 29 and so is the one it is compared with. The calculation becomes the price times 1 minus the same price, which is 0, and no text is produced. That means the helper needs no special case for the single quantity, at the cost of fetching the same config twice on a refresh, which happens only when the panel refreshes its labels and seems a fair trade for simpler code. Multiplying by num and not by a second hard-coded fifteen also keeps the saving tied to the quantity that is really selected.

Prices that work out dearer in bulk need handling too. With a single at 100 coins and the larger quantity at 1600, the raw result is minus 100, and a negative saving would be an odd thing to advertise. Anything at or below zero gives an empty string, so the panel keeps the plain 花费1600金币 it shows today.

I do the arithmetic in double and round to two decimals, because nothing here tells me that money prices are always whole numbers. Fractional prices could otherwise leave a long tail of digits or a tiny positive remainder that looks like a saving. The existing price part of the label is still built from the config value directly, so its formatting does not move. That is also why I keep the three branches as they are and do not feed them from the new helper. The price order then lives in two places, and I note in the helper's comment that it has to follow the one in RefreshBac.

Placement is the other decision. A dedicated label alone would be tidy, but a panel whose layout is not touched would then never show the saving, and the feature would be invisible until someone wires it up. Appending to priceLbl alone works at once but may be cramped. So I add an optional label field: when it is assigned, the saving goes there and priceLbl holds only the price; when it is not, the saving follows the price after a comma.

The dedicated label has to be written on every refresh, including with an empty string. Otherwise switching from fifteen to one would leave the previous saving on screen beside a single stone. In the fallback case the price text is rebuilt whole whenever any price is positive, so nothing accumulates. If all three prices are zero, priceLbl keeps its previous text as it does today; the saving is empty in that case, and no suffix is tacked onto the old text.

Since 29 now matters in two roles, as the config for one stone and as the baseline for the comparison, I give both ids names. The starting value of priceId and the two assignments use those names with the same numbers behind them. The quantity and price selection do not change, and the purchase method that follows the helpers is left as it stands. The button caption is also out of scope, since it is set after the price block and has its own wording rules.

From the rest of the program, XPStoneUI opens this panel through XPStoneBuyUI.Name, which I do not touch, so that call keeps working. Two things still need checking in the running game: that priceLbl is probably wide enough for the longer string, and that its font contains the new characters. If either fails, assigning the separate label is the way out and no further code is needed.

A test should pin the text for a cheaper larger quantity, an equal one and a dearer one, plus a pair of configs in different currencies. It should cover both label arrangements, and with the separate label assigned it should switch from fifteen to one and confirm that the label empties. A fractional money pair, such as 0.1 against 1.2, should give 0.3 with no trailing digits.

@@ -1,7 +1,8 @@
 /*
  * Sells item 950 in quantities of 1 or 15, using price config 29 or 30 depending on the quantity.
  * RefreshBac toggles the two backgrounds, sets priceId and fills the price and button labels from
- * PayConfigManager. BuyXPStone then pays through PaymentManager or by spending another item, and
+ * PayConfigManager, including what the chosen quantity saves over buying single stones.
+ * BuyXPStone then pays through PaymentManager or by spending another item, and
  * BuyStoneResult shows a tip. OnEnable reapplies the current quantity and positions the buy button
  * for the platform.
  */
@@ -17,6 +18,12 @@
 
     public UILabel priceLbl;
 
+    /// <summary>
+    /// Optional label for the saving. When it is not assigned, the saving follows the price in
+    /// priceLbl.
+    /// </summary>
+    public UILabel savingLbl;
+
     public UILabel BtnName;
 
     public GameObject objIosVideoBtn;
@@ -30,7 +37,11 @@
     /// </summary>
     private int num = 15;
 
-    private int priceId = 30;
+    private const int SinglePriceId = 29;
+
+    private const int PackPriceId = 30;
+
+    private int priceId = PackPriceId;
 
     private void OnEnable()
     {
@@ -56,29 +67,40 @@
         {
             bac1.SetActive(true);
             bac15.SetActive(false);
-            priceId = 29;
+            priceId = SinglePriceId;
         }
         else
         {
             bac15.SetActive(true);
             bac1.SetActive(false);
-            priceId = 30;
+            priceId = PackPriceId;
         }
         PayConfigItem payInfo = PayConfigManager.getPayConfig(priceId);
 
-        // Shows the first positive price in the order money, coin, diamond. If all three are zero,
-        // priceLbl keeps its previous text.
+        string savingText = GetSavingText(payInfo);
+        string priceSuffix = "";
+        if (savingLbl != null)
+        {
+            savingLbl.text = savingText;
+        }
+        else if (savingText != "")
+        {
+            priceSuffix = "，" + savingText;
+        }
+
+        // Shows the first positive price in the order money, coin, diamond, followed by the saving
+        // if that has no label of its own. If all three are zero, priceLbl keeps its previous text.
         if (payInfo.priceInMoney > 0)
         {
-            priceLbl.text = "花费" + payInfo.priceInMoney + "元";
+            priceLbl.text = "花费" + payInfo.priceInMoney + "元" + priceSuffix;
         }
         else if (payInfo.priceInCoin > 0)
         {
-            priceLbl.text = "花费" + payInfo.priceInCoin + "金币";
+            priceLbl.text = "花费" + payInfo.priceInCoin + "金币" + priceSuffix;
         }
         else if (payInfo.priceInDiamond > 0)
         {
-            priceLbl.text = "花费" + payInfo.priceInDiamond + "钻石";
+            priceLbl.text = "花费" + payInfo.priceInDiamond + "钻石" + priceSuffix;
         }
 
         // In validate-UI mode a money price is spelled out on the button together with num.
@@ -98,6 +120,51 @@
         {
             BtnName.text = "领取";
         }
+    }
+
+    /// <summary>
+    /// Text for what the current quantity saves over buying single stones. Empty when nothing is
+    /// saved or when the two prices are shown in different currencies.
+    /// </summary>
+    private string GetSavingText(PayConfigItem payInfo)
+    {
+        string unit;
+        string singleUnit;
+        double price = GetShownPrice(payInfo, out unit);
+        double singlePrice = GetShownPrice(PayConfigManager.getPayConfig(SinglePriceId), out singleUnit);
+        if (unit != singleUnit)
+        {
+            return "";
+        }
+
+        // Rounded so that fractional prices leave no stray digits. A single stone is compared with
+        // itself and saves 0.
+        double saving = System.Math.Round(singlePrice * num - price, 2);
+        return saving > 0 ? "比单买省" + saving + unit : "";
+    }
+
+    /// <summary>
+    /// The price and unit that RefreshBac shows for a config; the order must match the one there.
+    /// </summary>
+    private double GetShownPrice(PayConfigItem payInfo, out string unit)
+    {
+        if (payInfo.priceInMoney > 0)
+        {
+            unit = "元";
+            return payInfo.priceInMoney;
+        }
+        if (payInfo.priceInCoin > 0)
+        {
+            unit = "金币";
+            return payInfo.priceInCoin;
+        }
+        if (payInfo.priceInDiamond > 0)
+        {
+            unit = "钻石";
+            return payInfo.priceInDiamond;
+        }
+        unit = "";
+        return 0;
     }
 
     public void BuyXPStone()
